The password boxes on the sign-in and account form give the user no way to check what they typed. The view model holds the password text but no state saying whether it should be shown, so a typing slip only surfaces as a failed attempt. Please let the user reveal and re-mask the sign-in password, and separately the current and new passwords, from state and commands the form can bind to. Everything starts masked, and switching auth mode or opening or closing the auth gate masks it all again. Existing behaviour stays as it is.

The form's passwords live in three observable strings: AuthPassword, AuthCurrentPassword and AuthNewPassword. Each has its text and nothing else. No flag near them says whether the text may be shown, so a view that wants a reveal button would have to keep that state in its own code. That would work for a single box, but the view would then also have to know when to mask again, and those moments are decided here: the auth mode changes in this class, and so does the gate.

So I want the reveal state next to the text it concerns. I use two flags, not one. AuthPassword belongs to the sign-in side, while the current and new passwords sit together as a pair for changing a password. With one shared flag, revealing the sign-in password would also uncover the other two. With three flags, the user would have to press two buttons to compare the old and new password, which are probably filled in on the same form. Two flags match how the fields are grouped.

Both flags are plain bools. Avalonia's TextBox already has a RevealPassword property of that type, so the view can bind to it directly, and the view model needs no mask character or converter. Each flag also gets a small toggle command, because a button with an eye icon is the usual control for this. CommunityToolkit.Mvvm.Input is what the generated commands need, and its relay command attribute fits the same annotated style as the properties. A toggle button can still bind the flag two-way instead.

The part that is easy to miss is ending the reveal. If the flags only ever changed through the commands, a user could reveal the password while signing in, switch to another mode, and find the next form already showing its text. OnAuthModeChanged and OnIsAuthGateVisibleChanged are the two places where one form gives way to another, so both call one helper that sets both flags to false. In the gate hook the call sits outside the condition on value, because hiding the gate matters as much as showing it. The shop area rule stays inside its condition and still applies only when the gate is shown.

Order matters a little in the mode hook. Today it only raises IsLoginMode. I mask first and raise IsLoginMode afterwards, so a binding that swaps the form on that notification finds the boxes already masked. The toolkit also runs the hook before it announces AuthMode itself, so listeners on AuthMode see the same thing.

Take AuthMode at AuthModes.Login with a password typed in. Today, moving to another mode raises IsLoginMode and AuthMode itself and nothing else, and there is no reveal state to speak of. Afterwards, running the sign-in toggle once takes IsAuthPasswordRevealed from false to true, and a second run takes it back to false. If it is true when the mode changes, it becomes false and IsLoginMode is still raised once. If both flags are already false, the helper assigns equal values, so the generated setters stay silent and existing bindings get no extra notifications. Assigning AuthModes.Login again while already in that mode does not run the hook, so a reveal in progress survives, which is right because the form has not changed.

I considered masking again whenever a password is emptied, but that needs change hooks on the three strings. A partial method can have only one body, and LiveCastViewModel.ChangeHandlers.cs also carries OnAuthModeChanged and OnIsAuthGateVisibleChanged, so it still has to be checked which of these files is in the build before hooks are spread any further. The two existing hooks are enough for this feature. If the account form can close without a change of mode or gate, its flag stays as the user left it.

A test should pin that both flags start false, that each toggle affects only its own flag, that a mode change clears both, and that the gate clears both in either direction. It should also check that hiding the gate still leaves IsShopArea alone.

@@ -3,7 +3,8 @@
  * and account form, status messages, banners, app updates and cloud availability. The toolkit
  * turns each annotated field into a public property. Its partial hook runs only when a new value
  * differs from the old one. The hooks chain state: showing the auth gate forces the shop area on,
- * any update field refreshes the update status display, and enabling cloud actions or requiring
+ * opening or closing the gate or switching the auth mode masks the password boxes again, any
+ * update field refreshes the update status display, and enabling cloud actions or requiring
  * resource consent hides the cloud-disabled banner.
  */
 using Avalonia.Threading;
@@ -37,6 +38,10 @@
 
     partial void OnIsAuthGateVisibleChanged(bool value)
     {
+        // Opening and closing the gate both end a reveal, so the password boxes are masked the next
+        // time the form is seen.
+        MaskAuthPasswords();
+
         // Only showing the gate changes IsShopArea; hiding it leaves the shop area as it was.
         if (value)
         {
@@ -50,14 +55,28 @@
 
     /// <summary>
     /// Raises a change for IsLoginMode whenever AuthMode changes, so bindings to IsLoginMode read
-    /// it again.
-    /// </summary>
-    partial void OnAuthModeChanged(string value) => OnPropertyChanged(nameof(IsLoginMode));
+    /// it again. The password boxes are masked first, so a form never opens with a reveal left on
+    /// from the one before it.
+    /// </summary>
+    partial void OnAuthModeChanged(string value)
+    {
+        MaskAuthPasswords();
+        OnPropertyChanged(nameof(IsLoginMode));
+    }
 
     [ObservableProperty] private string authEmail = string.Empty;
 
     [ObservableProperty] private string authPassword = string.Empty;
 
+    /// <summary>
+    /// True while AuthPassword should be shown as plain text. It starts false, so the box is masked
+    /// until the user asks to see it.
+    /// </summary>
+    [ObservableProperty] private bool isAuthPasswordRevealed;
+
+    [RelayCommand]
+    private void ToggleAuthPasswordReveal() => IsAuthPasswordRevealed = !IsAuthPasswordRevealed;
+
     [ObservableProperty] private string authFirstName = string.Empty;
 
     [ObservableProperty] private string authLastName = string.Empty;
@@ -69,6 +88,25 @@
     [ObservableProperty] private string authCurrentPassword = string.Empty;
 
     [ObservableProperty] private string authNewPassword = string.Empty;
+
+    /// <summary>
+    /// Covers AuthCurrentPassword and AuthNewPassword together, so the user can compare the two with
+    /// one action. AuthPassword has its own flag.
+    /// </summary>
+    [ObservableProperty] private bool isAuthAccountPasswordsRevealed;
+
+    [RelayCommand]
+    private void ToggleAuthAccountPasswordsReveal() =>
+        IsAuthAccountPasswordsRevealed = !IsAuthAccountPasswordsRevealed;
+
+    /// <summary>
+    /// Ends every reveal. The password text itself is left as it is.
+    /// </summary>
+    private void MaskAuthPasswords()
+    {
+        IsAuthPasswordRevealed = false;
+        IsAuthAccountPasswordsRevealed = false;
+    }
 
     [ObservableProperty] private bool isAuthDevicesLoading;
 
